Once the range navigator has rendered, its period selector only reacts when a different list is assigned to Periods. A period added to, removed from or moved within the current list never reaches the navigator, so the buttons on screen stop matching the list. The navigator should receive the periods again after any render in which the list's contents have changed, including when these settings join a navigator that is already rendered. Code that changes the list or edits a period without causing a render needs a public RefreshPeriods method to send it on demand. The first render should not cause an extra update.

The Periods setter is the only place in this property that tells the navigator about periods, and its test is `_periods != value`. For a List that compares references. A different list assigned after the navigator reports IsRendered is sent under the `.periods` path, but any change inside the current list passes unnoticed. The comment in the setter says so outright, so this is a known gap and not a subtle one.

The gap matters because sharing one list is how this class is meant to be used. The comment at the top of the file says that a nested periods component assigns its own list and that periods adding themselves later appear in the property without a new assignment. I know that the periods component does `Parent.Periods = Periods`, so there is one hand-over of a reference and then growth in place. The C# side ends up correct while the navigator keeps what it had.

Take a list holding periods A and B on a rendered navigator. A handler calls Add with C and the page renders again. If the list is bound as a parameter, the setter receives the same reference, `_periods != value` is false, and nothing is sent. The property now reads A, B, C and the navigator still works from A, B. With the new code the render ends in OnAfterRender, which compares three current periods against two remembered ones, finds the counts differ and sends the whole list.

To notice a change inside a list I need something to compare against, so the class keeps its own copy of the contents, `_knownPeriods`. It has to be a copy: a second reference to the same List would change along with it and always look equal. Copying a handful of references for a selector is cheap, and it happens only on the first pass and after a send.

The comparison goes item by item with ReferenceEquals, after comparing counts. That catches additions, removals, replacements and reordering. Swapping A and B keeps the count at two but fails at index 0, so it is sent. I prefer reference identity to Equals because the question is whether the list holds the same period objects in the same places, and that answer should not depend on how the period type might define equality.

The price is that an edit to a property of an existing period looks unchanged here. The period class probably has its own way of reporting such edits, as the setters here do, but that still has to be checked. Rather than guess at its members, I give callers an explicit route: RefreshPeriods sends the current list whether or not a difference is seen. It also serves code that alters the list with no render following, which a render hook can never notice.

The place for the automatic check is OnAfterRender. Checking in OnParametersSet would be earlier, but nested components are initialised after it, so a period that adds itself from markup in this render would be missed until the next one. After the render the nested components have had their turn and the list is complete. An observable collection would be the other obvious answer, but Periods is a public `List<RangeNavigatorPeriod>` and the periods component assigns to it, so changing its type would break that.

The first pass needs care. The navigator's own after-render step probably runs before this one, since it is the outer component, so IsRendered may already be true when this component reaches its first OnAfterRender. Testing only IsRendered would then send a list the navigator has just been built with. So while `_knownPeriods` is null, the first pass merely records the contents and sends nothing.

There is a case where that rule would be wrong: settings that appear inside a navigator which is already on screen. There the initial list was not part of the navigator's first render, so recording it silently would lose it. OnInit therefore starts with an empty remembered list when the navigator is already rendered. With A and B bound, the first pass compares two against zero and sends them. If no periods are given, zero matches zero and nothing goes out.

The setter stays immediate. I considered only marking the list as dirty there and sending everything after the render, which would save a message when a nested component hands over an empty list that then fills up. But an assignment made from code need not be followed by a render of this component, and today it is sent at once; delaying it could lose it. So the setter sends as before and records what it sent, and a later pass sends again only if the contents have moved on since.

I also leave its reference test alone. Comparing contents would suppress the update when a new list holds the same period objects, which looks tidy. Yet someone may be assigning a fresh list precisely because they edited a period and want it pushed, and that works today. Under both the present and the new code, replacing a list of A and B with another list of A and B sends one update; the recorded copy then matches, so the render adds no second one.

Before IsRendered is true nothing is sent, and I keep that for the new paths too. After the first pass the remembered copy is not moved forward while the navigator is still not ready, so a period added in that interval still shows as a difference once it is, and the next render sends it. At worst that repeats something the navigator already picked up, which is better than dropping it. RefreshPeriods called early simply returns. A null list counts as empty in the comparison, so it needs no special branch in the render hook.

One thing to verify is how UpdateBindableProperties delivers its values. If it sends straight away, calling it after the render is fine. If it only queues them for the navigator's next after-render step, a change found here could wait one more render. The setter already calls it at arbitrary moments, so immediate delivery is probably the intent, but I want that confirmed in a running page. Likewise, whether a period removed from markup takes itself out of the shared list is up to the period component and has to be checked there.

Tests should pin the number and content of updates on the `periodSelectorSettings.periods` path. An ordinary first render with two periods gives none from here. Adding a third and rendering gives one with three items, and another render with no change gives none. Swapping two periods gives one, and so does assigning a different list. Settings joining a rendered navigator with two bound periods give one. RefreshPeriods gives one on a rendered navigator even when nothing differs, and none before that.

@@ -4,7 +4,9 @@
  * path. A nested periods component then assigns its own list to Periods. Because the same List
  * object is shared, periods that add themselves later appear in this property without a new
  * assignment. Changes made through the setters are sent to the navigator only after it reports
- * IsRendered.
+ * IsRendered. Changes inside the shared list do not pass through a setter, so the contents of the
+ * list are compared after each render with the contents last known to the navigator, and the list
+ * is sent again when they differ. RefreshPeriods sends it on demand.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,6 +52,18 @@
 		string JSProperty = string.Empty;
 		int EjsTagIndex { get; set; } = -1;
 
+		// Copy of the periods the navigator is taken to have. It is a separate list, because the
+		// one in Periods is shared and changes in place. Null until the first render is recorded.
+		private List<RangeNavigatorPeriod> _knownPeriods;
+
+		private bool IsNavigatorRendered
+		{
+			get
+			{
+				return BaseParent != null && BaseParent.IsRendered;
+			}
+		}
+
 		[Parameter]
 		[DefaultValue(43)]
 		[JsonProperty("height")]
@@ -70,6 +84,11 @@
 		}
 		protected double _height { get; set; } = 43;
 
+		/// <summary>
+		/// The periods offered by the selector. Periods added, removed or moved inside the list
+		/// reach the navigator after the next render of this component. Call RefreshPeriods when no
+		/// render follows, or when a property of an existing period was edited.
+		/// </summary>
 		[Parameter]
 		[DefaultValue(null)]
 		[JsonProperty("periods")]
@@ -82,16 +101,31 @@
 			set
 			{
 				// For a List, the comparison checks the reference. Assigning a different list
-				// after rendering sends "periodSelectorSettings.periods", but adding items to the
-				// current list does not go through this setter.
-				if (_periods != value && BaseParent != null && BaseParent.IsRendered)
+				// after rendering sends "periodSelectorSettings.periods" at once. Adding items to
+				// the current list does not go through this setter; OnAfterRender finds those.
+				if (_periods != value && IsNavigatorRendered)
 				{
 					BaseParent.UpdateBindableProperties(JSProperty + ".periods", value);
+					RecordPeriods(value);
 				}
 				_periods = value;
 			}
 		}
 		protected List<RangeNavigatorPeriod> _periods { get; set; }
+
+		/// <summary>
+		/// Sends the current periods to the navigator, whether or not the list has changed. Does
+		/// nothing until the navigator has rendered.
+		/// </summary>
+		public void RefreshPeriods()
+		{
+			if (!IsNavigatorRendered)
+			{
+				return;
+			}
+			BaseParent.UpdateBindableProperties(JSProperty + ".periods", _periods);
+			RecordPeriods(_periods);
+		}
 
 		/// <summary>
 		/// Serialised by member name through StringEnumConverter. The default is Bottom, matching
@@ -124,6 +158,30 @@
 			// periods component asks for this namespace.
 			Parent.PeriodSelectorSettings = this;
 			JSProperty = GetJSNamespace();
+			if (IsNavigatorRendered)
+			{
+				// These settings join a navigator that is already on screen, so its first render
+				// did not include their periods. Starting from an empty list gets them sent.
+				_knownPeriods = new List<RangeNavigatorPeriod>();
+			}
+		}
+
+		/// <summary>
+		/// Runs once the nested components have had their turn to add periods, so the list is
+		/// complete when it is compared.
+		/// </summary>
+		protected override void OnAfterRender()
+		{
+			base.OnAfterRender();
+			if (_knownPeriods == null)
+			{
+				// The navigator's own first render carries these periods.
+				RecordPeriods(_periods);
+			}
+			else if (IsNavigatorRendered && PeriodsChanged())
+			{
+				RefreshPeriods();
+			}
 		}
 
 		public string GetJSNamespace()
@@ -143,5 +201,31 @@
 				return JSNamespace;
 			}
 		}
+
+		private void RecordPeriods(List<RangeNavigatorPeriod> periods)
+		{
+			_knownPeriods = periods == null
+				? new List<RangeNavigatorPeriod>()
+				: new List<RangeNavigatorPeriod>(periods);
+		}
+
+		// True when the list holds other period objects than the recorded ones, or holds them in
+		// another order. Edits to the properties of a period are not seen here.
+		private bool PeriodsChanged()
+		{
+			int count = _periods == null ? 0 : _periods.Count;
+			if (count != _knownPeriods.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (!ReferenceEquals(_periods[i], _knownPeriods[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		}    
 }
